Two race tests end a race the same way: hold the accelerator, set the clock just above zero, then wait a frame. Keep that sequence in one place, and have it confirm the race really ended before the tests check the end-of-race screen.

Both GameOverShowsTheScoresAddsTheCashAndSubmitsAfterSignIn and LeaderboardsSignInAndListTheSubmittedScoreOfTheirMode finish their race with the same three steps: Play.Hold("accelerator", 300), GameManager.Instance.RemainingTime = 0.01f, and a one-frame wait. In the leaderboard test the wait is folded into a longer Play.Run call together with the clicks that follow. Neither test checks that the race actually ended after that frame. The game-over test only learns it indirectly, right after, when it asserts that N/A shows. The leaderboard test goes straight to clicking Submit Score, so a broken time-out would surface as a confusing click failure instead of a clear one.

I want a small static helper in the test class that runs those three steps and then asserts GameManager.Instance.GameOver. I considered adding the one-frame wait into Play itself, but Play is shared setup, and this sequence belongs to these race tests, so it stays in this file. A static method fits, because every fact here already works through static singletons. I put it just before the game-over test, which is the first place it is used.

In the leaderboard test, the single Play.Run("wait 1", "click Submit Score", ...) becomes the helper followed by Play.Run("click Submit Score", ...). The wait still happens first and the clicks still follow in the same order. The only difference is that Play's error-log check probably now also runs once between the wait and the clicks, which can only make the test stricter. The long comment in the game-over test describes the 0.01 trick. I move that part to the helper's comment and keep the rest, about N/A, $score, $5000+score and Submit Score, in the test, so no comment says something that is no longer there.

For example, after 300 frames on the accelerator the clock still shows well over 0 s. Setting it to 0.01 means the next frame ends the race. Today the game-over test goes straight on to compute Mathf.RoundToInt(Score). With the helper, GameOver is asserted true first, and if the time-out failed to end the race, both tests would stop at that assertion.

@@ -208,18 +208,25 @@
         Assert.True(Play.Shows("Resume") && Play.Logged("AdMob: interstitial shown"));
     }
 
-    [Fact]
-    public void GameOverShowsTheScoresAddsTheCashAndSubmitsAfterSignIn()
-    {
-        Play.Start();
-        Play.Race("One Way");
+    // Holds the accelerator for 300 frames so that a score builds up, then sets RemainingTime
+    // just above 0 so that the next wait ends the race, and checks that the race did end.
+    static void RunOutTheClock()
+    {
         Play.Hold("accelerator", 300);
-        // Setting RemainingTime just above 0 ends the race on the next wait. The rounded score
-        // then shows with N/A, the earned $score and the new total $5000+score, which is also the
-        // stored cash. Submit Score signs in to Play Games first, reports the score and then
-        // disappears.
         GameManager.Instance.RemainingTime = 0.01f;
         Play.Run("wait 1");
+        Assert.True(GameManager.Instance.GameOver);
+    }
+
+    [Fact]
+    public void GameOverShowsTheScoresAddsTheCashAndSubmitsAfterSignIn()
+    {
+        Play.Start();
+        Play.Race("One Way");
+        // Once the clock runs out, the rounded score shows with N/A, the earned $score and the
+        // new total $5000+score, which is also the stored cash. Submit Score signs in to Play
+        // Games first, reports the score and then disappears.
+        RunOutTheClock();
         int score = Mathf.RoundToInt(GameManager.Instance.Score);
         Assert.True(score > 0 && Play.Shows(score.ToString()) && Play.Shows("N/A"));
         Assert.True(Play.Shows("$" + score) && Play.Shows("$" + (5000 + score)));
@@ -240,9 +247,8 @@
         Assert.True(Play.Logged("Play Games: signing in"));
         Assert.Equal(1, Engine.Log.Count(l => l.Contains("Play Games: leaderboards shown")));
         Play.Race("Two Way");
-        Play.Hold("accelerator", 300);
-        GameManager.Instance.RemainingTime = 0.01f;
-        Play.Run("wait 1", "click Submit Score", "click Menu", "click Back", "click High Scores", "click Two Way");
+        RunOutTheClock();
+        Play.Run("click Submit Score", "click Menu", "click Back", "click High Scores", "click Two Way");
         // The Social stub filters reported scores by board id and ranks them from 1 under Local
         // User. So the Two Way board lists the submitted score as rank 1, and the One Way board
         // shows Player but no Local User entry.
